A window of this kind waits for its answer for as long as the player takes. If the player has walked away, the question stays up and whoever listens for the result never hears back.

Let the calling code ask, for a window it has just shown, that a chosen answer be given after some seconds without a response. The button concerned should show the seconds left, and its caption must be back to normal afterwards. A press or Escape in the meantime wins, pausing the game must not hold the wait, and windows that don't ask for this behave as today.

Every answer in this window begins with the player. The buttons and Escape lead to Close, which passes the result to OnClosed, and nothing else in these lines produces a result by itself. Show activates the object, registers the window in ShownWindows and starts Reposition, and none of that involves a time limit. So an unanswered question stays unanswered, and whatever waits on Closed waits with it. That is the gap I want to fill, without changing what happens to windows whose callers are content to wait.

The first choice is where the caller states the limit. A public field beside ChangeSize would be easy, but a window object is probably shown many times with different questions, and a delay set for one would silently apply to the next. A further parameter on Show is no better: DialogWnd and MessageWnd have their own Show overloads that end in the three-string one, so each would need a timed twin. A separate call made after any Show, valid for that showing only, serves them all. I call it AnswerAfter, taking the seconds and the Result.

Since the limit belongs to one showing, everything that ends or replaces the showing has to end the countdown too. That means Hide, Close and both Show methods. I put this in one public method, StopCountdown, which also lets a caller call the countdown off while leaving the window up. It does two things: it invalidates the running countdown, and it puts the button's caption back. Calling it when nothing is running is harmless, so the places that need it can call it without checking first.

The caption is where this could go wrong quietly. The seconds are written into the same label that holds the button's text, so I keep the plain caption aside when the countdown begins and build every displayed text from that copy. Reading the label back each second would give a caption with two numbers in it. Restoring the copy also matters for the parameterless Show, which sets no caption: without it, a window closed at three seconds would come back with a stale number on its button.

The order inside the three-string Show needs care. It assigns new captions and then ends in the parameterless one. If only the latter stopped the countdown, a window shown again while still counting would get its new caption and then have the old one restored over it. So the three-string version stops the countdown before it touches any label, and by the time the parameterless version does the same there is nothing left to restore. Both calls are needed, because the parameterless method can also be called directly.

Escape already has a rule for the window with a single button: it answers with the left button, since the right one isn't there. A countdown needs the same rule, otherwise it would tick on a hidden button and report an answer the player was never offered. I move the rule into a small helper, ShownAnswer, and let Escape ask it for RightButton. Escape still yields LeftButton when _singleButton is set and RightButton when it isn't, so its behaviour doesn't move.

Result also has Cancel, which belongs to neither button. I don't want to refuse it, because a caller may well wish to tell a lapse of time from a real press. With Cancel the countdown runs without a display and reports Cancel at the end. I state that in the comment on AnswerAfter, as it is the one case where the player gets no visible warning. For the other two results the button that will answer is also the one that shows the seconds, which makes clear what is about to happen.

For the ticking I use a coroutine, as Reposition does. An Update method here would be hidden by any subclass that declares its own, and the countdown would then fail without a word. To stop a coroutine I compare a number: each countdown carries the id it started with, StopCountdown raises the current id, and the loop ends as soon as the two differ. Asking for a second countdown on the same showing therefore replaces the first, and the older loop can't answer later.

The clock is Time.realtimeSinceStartup, because scaled time would stand still in a paused game and the window would wait forever after all. I measure the time elapsed since the start and subtract it from the requested seconds. Adding the seconds to the start and subtracting the current time looks equivalent, but with floats the sum can round upwards, and a ten-second countdown could then flash eleven on its first frame. Elapsed time starts at zero or a little above, so the first number never exceeds the request rounded up.

Take a question with the buttons "Yes" and "No". Today, after ten seconds without a press, it reads "Yes" and "No" and nothing has been reported. With AnswerAfter(10, Result.RightButton) the right button reads "No (10)" at first, still "No (10)" after half a second, and "No (9)" once a full second has gone. At ten seconds Close runs with RightButton and the caption is "No" again before OnClosed is entered. If the player presses Yes at four seconds, Close stops the countdown and only LeftButton is reported.

Now take a message with the single button "Ok", which MessageWnd shows by passing null for the right caption. AnswerAfter(5, Result.RightButton) becomes a countdown for the left button, so the player sees "Ok (5)" and the result is LeftButton, the same as Escape gives there. With zero or negative seconds the loop finds nothing left on its first pass, and the answer is given before AnswerAfter returns. A window that isn't in ShownWindows is left alone, since a coroutine can't be started on an inactive object anyway.

Stopping in Close instead of leaving it all to Hide is deliberate. OnClosed is handed the result after that and may be overridden, as InputWnd does, and an override may keep the window on screen. Once an answer has been given, the countdown must not give a second one, whatever OnClosed decides. It also means a listener that shows the same window again from within Closed starts from clean captions, and a countdown it asks for gets a fresh id that the finished one can't disturb.

A test should pin down that the chosen result arrives exactly once after the time, also at a time scale of zero, and that a press or Escape beforehand leaves only its own result. It should check the captions after an automatic answer, after Hide and after showing the window again with new texts mid-countdown, plus the single-button mapping and the silent Cancel. One limit remains: if a parent object is deactivated from outside, the coroutine dies and the number freezes until the window is next shown or closed. Reposition has the same dependence, so I accept it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Modal window with a title and one or two buttons; reports the button pressed through Closed.
 /// Escape answers with the right button, or with the only one, as Android's Back key does.
+/// After AnswerAfter the window answers by itself when the player does not.
 /// </summary>
 public class DefaultWnd : MonoBehaviour
 {
@@ -28,6 +29,9 @@
 
     private Transform _cachedTransform;
     private bool _singleButton;
+    private UIButtonAdv _countdownButton;
+    private string _countdownCaption;
+    private int _countdownId;
 
     public event Action<Result> Closed;
 
@@ -65,6 +69,8 @@
     /// </summary>
     public void Show(string wndName, string leftBtn, string rightBtn)
     {
+        // Before the captions change: stopping puts the old one back.
+        StopCountdown();
         Label.text = wndName;
         OkButton.Label.text = leftBtn;
         _singleButton = rightBtn == null;
@@ -76,6 +82,7 @@
 
     public void Show()
     {
+        StopCountdown();
         gameObject.SetActive(true);
         if (!ShownWindows.Contains(this))
         {
@@ -85,8 +92,38 @@
         StartCoroutine(Reposition());
     }
 
+    /// <summary>
+    /// Gives the answer for the player unless the shown window is answered within the given seconds.
+    /// The button concerned shows the seconds left; Cancel belongs to no button and counts unseen.
+    /// Runs in real time, also while the game is paused, and holds for this showing only.
+    /// </summary>
+    public void AnswerAfter(float seconds, Result result)
+    {
+        if (!ShownWindows.Contains(this))
+            return;
+        StopCountdown();
+        result = ShownAnswer(result);
+        _countdownButton = ButtonFor(result);
+        if (_countdownButton != null)
+            _countdownCaption = _countdownButton.Label.text;
+        StartCoroutine(Countdown(seconds, result, _countdownId));
+    }
+
+    /// <summary>
+    /// Calls off a running countdown and restores the caption of its button; the window stays as it is.
+    /// </summary>
+    public void StopCountdown()
+    {
+        _countdownId++;
+        if (_countdownButton == null)
+            return;
+        _countdownButton.Label.text = _countdownCaption;
+        _countdownButton = null;
+    }
+
     public virtual void Hide()
     {
+        StopCountdown();
         gameObject.SetActive(false);
         if (ShownWindows.Remove(this))
             PlayerInput.Instance.EscapePressed -= PlayerInputOnEscapePressed;
@@ -94,6 +131,7 @@
 
     public void Close(Result result)
     {
+        StopCountdown();
         OnClosed(result);
     }
 
@@ -112,7 +150,22 @@
 
     private void PlayerInputOnEscapePressed()
     {
-        Close(_singleButton ? Result.LeftButton : Result.RightButton);
+        Close(ShownAnswer(Result.RightButton));
+    }
+
+    /// <summary>
+    /// The given answer, or the left button when the right one is meant but not shown.
+    /// </summary>
+    private Result ShownAnswer(Result result)
+    {
+        return _singleButton && result == Result.RightButton ? Result.LeftButton : result;
+    }
+
+    private UIButtonAdv ButtonFor(Result result)
+    {
+        if (result == Result.LeftButton)
+            return OkButton;
+        return result == Result.RightButton ? CancelButton : null;
     }
 
     /// <summary>
@@ -132,4 +185,26 @@
         Background.enabled = true;
         Background.height = Mathf.RoundToInt(content.size.y) + Tools.BigMargin * 2;
     }
+
+    /// <summary>
+    /// Ends without an answer once it is called off or another countdown takes its place.
+    /// </summary>
+    private IEnumerator Countdown(float seconds, Result result, int id)
+    {
+        float start = Time.realtimeSinceStartup;
+        int shown = 0;
+        while (id == _countdownId)
+        {
+            int left = Mathf.CeilToInt(seconds - (Time.realtimeSinceStartup - start));
+            if (left <= 0)
+            {
+                Close(result);
+                yield break;
+            }
+            if (left != shown && _countdownButton != null)
+                _countdownButton.Label.text = string.Format("{0} ({1})", _countdownCaption, left);
+            shown = left;
+            yield return null;
+        }
+    }
 }
